List subtraction drops every copy of a position in A as soon as B holds it once, so lists where repeats carry meaning lose too much. Sequence authors need an optional mode where each entry in B cancels only one copy, with existing sequences unaffected.

The block filters A with a Contains test against B. That treats B as a set: a position either occurs there or it does not, and how often it occurs plays no part. When a list holds the same position twice on purpose, say two units bound for one spot, a single entry in B wipes out both. No setting on the block asks for anything else.

I want a boolean block property beside FailsIfNoIntersection, off unless the author turns it on, so a sequence that never mentions it keeps the Contains test. When it is on, the predicate calls Remove on a working copy of B instead. Remove uses the same default equality as Contains and reports whether it found something, so each entry of B is spent on the first equal position of A and is then gone. The copy is essential: Positions on B is blackboard data that this block only reads, and if both keys name the same list, removing from it directly would shrink A in the middle of the filtering. I take the copy with GetRange only in the new mode, so the default path allocates nothing extra.

With A = [p1, p2, p3, p2] and B = [p2], the present line gives [p1, p3]. The new mode gives [p1, p3, p2], because the first p2 uses up the only entry in B. With B = [p2, p2] both modes give [p1, p3], and with B = [p4] both return A whole. Entries of B left without a partner have no effect.

The FailsIfNoIntersection check compares the count of the result with the count of A, and that still means nothing was removed, since any shared position costs A at least one element in either mode. The comments that describe the subtraction need to mention the new mode. Tests should pin down the default result for the repeated p2, the one-for-one result and its order, that B is unchanged after a run, and the same key used for both inputs, which should leave an empty difference.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree action that writes to the blackboard the positions of one list that do not appear
  * in another. Init caches the owner object and its blackboard. Run reads lists A and B by key,
- * filters A against B and replaces the output list with the result. With FailsIfNoIntersection
+ * filters A against B and replaces the output list with the result. With RemoveOneCopyPerMatch
+ * set, each entry of B takes away only one equal position of A. With FailsIfNoIntersection
  * set, the block fails without writing when A and B share no position.
  */
 using Ixtarex.Engine;
@@ -31,6 +32,13 @@
         /// </summary>
         [BlockProperty]
         public bool FailsIfNoIntersection { get; set; }
+
+        /// <summary>
+        /// When true, each entry of B cancels a single equal position of A, the first one left,
+        /// instead of every copy. Off by default.
+        /// </summary>
+        [BlockProperty]
+        public bool RemoveOneCopyPerMatch { get; set; }
 
         [BlockProperty]
         public string InputList_A { get; set; }
@@ -70,7 +78,8 @@
         private Game.BlackBoardComponent.ListPositionsKnowledge OutputList_kn = null;
 
         /// <summary>
-        /// Writes the positions of A that B does not hold, in A's order. Fails when a list is
+        /// Writes the positions of A that B does not hold, in A's order; with RemoveOneCopyPerMatch,
+        /// A less one equal position for each entry of B. Fails when a list is
         /// missing, or, with FailsIfNoIntersection, when nothing was taken away.
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -81,10 +90,14 @@
             if (BB == null || !BB.TryToExtractKnowledge(InputList_A, ref InputList_A_kn) || !BB.TryToExtractKnowledge(InputList_B, ref InputList_B_kn))
                 return;
 
-            // Each element of A is searched for in B with Contains, so a match needs Vector3
-            // equality. Example: A = [p1, p2, p3, p2] and B = [p2] gives [p1, p3]; every copy of a
-            // matched position goes.
-            var difference = InputList_A_kn.Positions.FindAll(x => !InputList_B_kn.Positions.Contains(x));
+            // Each element of A is searched for in B, and a match needs Vector3 equality.
+            // Example: A = [p1, p2, p3, p2] and B = [p2] gives [p1, p3]; every copy of a matched
+            // position goes. With RemoveOneCopyPerMatch it gives [p1, p3, p2]: a match uses up its
+            // entry of B, so that mode works on a copy to leave the blackboard list intact.
+            var candidates_B = InputList_B_kn.Positions;
+            if (RemoveOneCopyPerMatch)
+                candidates_B = candidates_B.GetRange(0, candidates_B.Count);
+            var difference = InputList_A_kn.Positions.FindAll(x => !(RemoveOneCopyPerMatch ? candidates_B.Remove(x) : candidates_B.Contains(x)));
             // Equal counts mean nothing was removed. An empty A also gives equal counts, so with
             // the flag set it fails.
             if (FailsIfNoIntersection && difference.Count == InputList_A_kn.Positions.Count)
